The extension can preselect only one file per run. The Folder argument holds a single file or folder path, so someone sending three scans from one folder has to start it three times or tick the others by hand. Let Folder also carry several file paths separated by a vertical bar, and open the upload window with all of them selected. If a listed file does not exist, the files lie in different folders, or the list names nothing, report an Error status saying why and open no window. A single path must behave as it does now.

Execute reads the Folder run-time argument as one string and uses it twice. It first derives the folder whose profile is looked up, then compares the same string with each uploadable item's full file name to decide what is selected. Both uses assume that the value is exactly one path. That assumption is the whole limitation, because the loop itself walks every item and could select any number of them.

Take the value C:\data\scan.pdf|C:\data\notes.pdf, with both files present. Under the present lines File.Exists is false for the joined text, so the whole text becomes the folder. A profile for such a folder almost certainly does not exist, so the run ends in the Error status that an unknown folder gets. Even if a profile were found, no item's full name could equal the joined text, and nothing would be selected.

Under the new lines the same value becomes two paths. Both exist and both give C:\data as their folder, so the profile search receives C:\data. Each item whose full name matches either path is selected and every other item is deselected. The window then opens once, with the two files ticked, and ExtensionExecuted is reported as it is for one file.

I keep the existing argument instead of inventing a second one. Callers already know Folder, and the upload window works from one profile, which is found by one folder. A separate argument for extra files would raise the question of which one wins when the two disagree. Widening the meaning of the value avoids that and leaves callers that pass one path with nothing to change.

The separator is a vertical bar because Windows does not allow it in file or folder names. A semicolon or a comma looks more natural, but both are legal there, so a file such as C:\data\a;b.pdf would be torn apart. With the bar, a valid single path can never be split by accident. I put the character in a named constant with that reason beside it, so nobody swaps it lightly.

A value without the bar has to come through untouched. The splitting helper returns it as the only entry, without trimming, and passes a null value along the same way. The folder helper then applies the old rule to a lone entry: the directory name for an existing file, the value itself for anything else. So C:\data\scan.pdf still searches C:\data and selects that file, while C:\data still searches C:\data and selects nothing.

In a list, I trim the spaces around each path and skip empty parts. A caller that joins paths in a loop easily leaves a trailing bar, and C:\data\scan.pdf| should simply mean the one file. Once only one entry is left, it follows the single-path rule. A value consisting only of bars leaves no entry at all, and that becomes an error of its own instead of a search for a meaningless folder.

For two or more entries I am stricter than for one. The old fallback, treating something that is not a file as a folder, makes no sense in the middle of a list. I could skip a missing file and carry on, but then the user sees a window with fewer ticks than were asked for and may not notice. Reporting the first missing path and opening nothing is safer, and the message names that path.

Files from different folders are refused as well. The uploader is built with a single device profile, and the profile comes from a single folder, so a mixed list would need several profiles and several windows in turn. That is a larger behaviour than this need calls for. The folder comparison ignores case, in line with the file comparison. It is otherwise textual, so two different spellings of one folder count as two folders.

For the selection I put the requested paths in a HashSet built with StringComparer.OrdinalIgnoreCase. That is the same ordinal, case-insensitive rule the present string.Equals call applies, so C:\Data\Scan.PDF still matches c:\data\scan.pdf. A path listed twice does no harm, since the set holds it once. The cast to FileItem stays where it is, so an unexpected item type still throws and is still wrapped.

The failure path logs the text and raises the Error status through OnExtensionStatusChanged, then returns before any profile is looked up. I prefer this to throwing, because Execute already answers an unknown folder with a status, and a bad list is the same sort of caller mistake. The comments need attention too: the class summary and the remarks in Execute speak of one file, which stops being true. A path that exists but is not among the profile's items is simply not ticked, as today.

Tests should pin the single-path cases first: an existing file, a folder, and a path that does not exist, each giving the same folder and selection as now. Then come two files in one folder, the same pair in different letter case, a trailing bar, and spaces around the bar. The refusals need a missing second file, two folders, and a lone bar, each checked for one Error status and no ExtensionExecuted. DisplayForUpload opens a window, so the successful cases probably need a manual check or a substitute for the uploader.

@@ -1,8 +1,8 @@
 /*
- * Extension that sends one file named at run time to the device service. CanExecute builds a
+ * Extension that sends files named at run time to the device service. CanExecute builds a
  * device-service client from the selected shared service setting and sets the flag that Execute
  * requires, so the two must be called in that order on the same instance. Execute finds the user
- * profile for the file's folder, preselects that file among the profile's uploadable items and
+ * profile for the files' folder, preselects those files among the profile's uploadable items and
  * opens the upload window. The ConfigSettings instance built in the constructor is the one passed
  * to the configuration dialog and the uploader and searched for profiles. Each lifecycle step logs
  * its call and reports progress through the base class's status-changed notification.
@@ -40,6 +40,11 @@
         /// this instance succeeds.
         /// </summary>
         private bool _canExecute = false;
+        /// <summary>
+        /// Separates the paths when the Folder argument names several files. Windows does not allow
+        /// this character in file or folder names, so a valid single path is never split.
+        /// </summary>
+        private const char FileSeparator = '|';
 
         public SendFile(SharedConfigSettings sharedConfigSettings, AppExtRuntimeContext extRuntimeContext)
             : base(sharedConfigSettings, extRuntimeContext)
@@ -166,8 +171,8 @@
             try
             {
                 // Execute reports an error when CanExecute has not succeeded. Otherwise the Folder
-                // argument names the file to send: the profile of its folder lists the folder's
-                // files with this one already selected, for the user to pick an encounter.
+                // argument names the file or files to send: the profile of their folder lists the
+                // folder's files with these already selected, for the user to pick an encounter.
                 if (!_canExecute)
                 {
                     message = "_canExecute is set to false, you must call the CanExecute method first.";
@@ -177,12 +182,17 @@
                 }
                 else
                 {
-                    // The Folder argument may hold either a file path or a folder path. For an
-                    // existing file such as C:\data\scan.pdf, the folder searched is C:\data. Any
-                    // other value is used as the folder itself, and then no item's full file name
-                    // equals it, so nothing is preselected.
-                    string fileFullname = base.ExtensionRuntimeContext.RunTimeArguments["Folder"];
-                    string folder = File.Exists(fileFullname) ? Path.GetDirectoryName(fileFullname) : fileFullname;
+                    // The Folder argument may hold a file path, a folder path, or several file paths
+                    // of one folder joined by FileSeparator. A list that can not be served as a
+                    // whole is reported as an Error status and no window is opened.
+                    string[] requestedPaths = SplitFolderArgument(base.ExtensionRuntimeContext.RunTimeArguments["Folder"]);
+                    string folder;
+                    if (!TryFindCommonFolder(requestedPaths, out folder, out message))
+                    {
+                        _Logger.Error(message);
+                        base.OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Error, message));
+                        return;
+                    }
                     DeviceConfigProfile deviceProfile = _extConfigSettings.UserConfigProfilesManager.FindProfileByFolderPath(folder);
                     // An unknown folder is reported as an Error status and the method returns
                     // without opening any window.
@@ -197,11 +207,12 @@
                         DeviceProfileUploader uploader = new DeviceProfileUploader(base.SharedConfigSettings, _extConfigSettings, base.ExtensionRuntimeContext, deviceProfile);
                         // Every uploadable item is cast to FileItem, so any other item type makes
                         // the cast throw, which the catch wraps. The comparison ignores case, so
-                        // C:\Data\Scan.PDF matches c:\data\scan.pdf. Every other item is
-                        // deselected.
+                        // C:\Data\Scan.PDF matches c:\data\scan.pdf. Every item that was not
+                        // requested is deselected.
+                        HashSet<string> requestedFiles = new HashSet<string>(requestedPaths, StringComparer.OrdinalIgnoreCase);
                         foreach (UploadableItemBase item in uploader.UploadableItems)
                         {
-                            item.IsSelected = string.Equals(((FileItem)item).FullFilename, fileFullname, StringComparison.OrdinalIgnoreCase);
+                            item.IsSelected = requestedFiles.Contains(((FileItem)item).FullFilename);
                         }
                         uploader.DisplayForUpload();
                         base.OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.ExtensionExecuted, "Execute the SendtoRev"));
@@ -217,6 +228,63 @@
                 throw new Exception(message, ex);
             }
         }
+        /// <summary>
+        /// Splits the Folder argument into its paths. A value without FileSeparator is returned
+        /// untouched as the only entry; in a list, blanks around paths and empty parts are dropped.
+        /// </summary>
+        private static string[] SplitFolderArgument(string argument)
+        {
+            if (argument == null || argument.IndexOf(FileSeparator) < 0)
+            {
+                return new string[] { argument };
+            }
+
+            List<string> paths = new List<string>();
+            foreach (string part in argument.Split(FileSeparator))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    paths.Add(part.Trim());
+                }
+            }
+            return paths.ToArray();
+        }
+        /// <summary>
+        /// Finds the folder to search for a profile. A single path may be a file or the folder
+        /// itself; several paths must all be existing files of the same folder.
+        /// </summary>
+        private static bool TryFindCommonFolder(string[] paths, out string folder, out string error)
+        {
+            folder = null;
+            error = null;
+            if (paths.Length == 1)
+            {
+                folder = File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : paths[0];
+                return true;
+            }
+
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    error = string.Format("The file {0} was not found, nothing was selected", path);
+                    return false;
+                }
+                string fileFolder = Path.GetDirectoryName(path);
+                if (folder != null && !string.Equals(folder, fileFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    error = string.Format("The files must be in one folder, but both {0} and {1} were given", folder, fileFolder);
+                    return false;
+                }
+                folder = fileFolder;
+            }
+
+            if (folder == null)
+            {
+                error = "The Folder argument does not name any file.";
+            }
+            return folder != null;
+        }
         public override void Cleanup()
         {
             string message = string.Format("Method {0}.{1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
